The paged paper list queries accept any integers for their paging arguments. A negative start or a negative limit describes no page at all, yet it goes straight to the data layer, so a caller's page arithmetic mistake surfaces there, if it surfaces anywhere. The argument order also differs between the queries, which makes such mistakes harder to trace.

All three paged queries, including the obsolete one, should refuse a negative start or limit with an argument out of range error that names the offending argument and its value, before any query runs. Zero and positive values must keep working as they do now.

The three list queries here, GetPaperDicationary and the two QueryOffLinePaper overloads, are plain pass-throughs. Each takes a start and a limit, hands them to PaperDictionaryService exactly as received, and returns whatever comes back along with count. Nothing looks at the numbers on the way. A negative start or limit has no meaning as a page, but at this level it is treated like any other request.

The likely source of such a value is ordinary page arithmetic. A screen that counts pages from one and computes start as the page number minus one times the page size gets -20 when the page number arrives as 0 and the size is 20. What the service then does with -20 I have to infer: it probably ends in a database error or in an odd set of rows, depending on how the query is built. In either case the failure sits a layer away from the mistake, and an odd result with a believable count is worse than an error, because nobody is told.

Taking concrete values, GetPaperDicationary called with limit 20 and start -20 currently forwards 20 and -20 to the service unchanged. With the check in front, the same call throws ArgumentOutOfRangeException whose ParamName is start and whose ActualValue is -20, and the service is never called. A call to QueryOffLinePaper with start 0 and limit 20 passes the check and reaches the service with the same arguments as before, so its rows and its count are whatever the service gives today.

I prefer throwing to quietly correcting the number. Raising a negative start to zero would show the first page to someone who asked for something else, and the faulty arithmetic would live on unnoticed. Returning an empty list with a count of zero is no better, since it reads as a truthful answer that there are no papers. These methods have no way to report a bad request in their results, so an exception is the honest signal. It does mean that a caller which sends a negative value and happens to get by with it today will now see an error. In particular, I should check that nobody uses a negative limit such as -1 to ask for every row; I think that unlikely.

Zero is the boundary that needs care. A start of 0 is the first page and must obviously pass. A limit of 0 is less clear: a caller may want only the count, or the service may give zero a meaning of its own. I can't settle that from the forwarding code, so I leave zero alone and reject only values below it. The price is that a swapped pair for a first page, 0 and 20 in the wrong positions, still goes through, because both numbers are legal in either place. The comment on GetPaperDicationary already warns about that, and its warning remains true.

That difference in order is also why the check belongs in one private helper and not in three copies of the same conditions. CheckPaging takes start and then limit, as QueryOffLinePaper does, and GetPaperDicationary has to pass its own parameters by name in that order, not in the order of its signature. If I got this wrong, a negative start would be reported as a bad limit, which would mislead exactly the person the message is meant to help. Since both public methods use the names start and limit, the name carried by the exception matches the parameter the caller filled in.

The out parameter causes no trouble. C# requires count to be assigned only when the method returns normally, so throwing before the service call compiles without giving count a dummy value. A caller that catches the exception has no meaningful count to read, which is right, because no query ran. If both numbers are negative, start is examined first and is the one reported; one clear complaint is enough.

The obsolete overload gets the same treatment. It is discouraged, but it still compiles and still queries, and leaving it out would make the rule depend on which overload a caller picked. Its signature and the Obsolete attribute stay as they are. The opening comment of the file also has to change, since it says that operations are forwarded without checks, and that stops being true for the paged queries. I would have it state the one check that exists, and that zero is let through, so the next reader does not assume wider validation.

Tests should pin the rejection for each of the three methods, with a start of -1 and separately with a limit of -1, and should assert ParamName as well as the exception type. The ParamName assertion matters most for GetPaperDicationary, where crossed arguments would otherwise go unseen. These cases need no database, because the exception comes before the service is reached. Confirming that 0 for either value still gets through would need a working data layer behind the static service, so that probably belongs with the integration tests.

@@ -1,8 +1,11 @@
 /*
- * Forwards paper dictionary operations to PaperDictionaryService without caching or checks.
+ * Forwards paper dictionary operations to PaperDictionaryService without caching.
  * Entries are keyed by a Guid SN, which AddPaper returns and which the modify, status, delete and
  * origin-text calls take. Get can also look an entry up by integer paper ID. List queries page
  * their results and fill a count through an out parameter.
+ * The only check made here is on the paging arguments of the list queries: a negative start or
+ * limit is refused before the service is called. Zero is passed on, and all other arguments go
+ * through unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,24 @@
 {
     public class PaperDictionaryManager
     {
+        /// <summary>
+        /// Refuses paging arguments that describe no page. Takes start before limit, whatever the
+        /// order in the calling method. Zero is left for the service to interpret.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or limit is negative.</exception>
+        private static void CheckPaging(int start, int limit)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start of a page must not be negative.");
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit of a page must not be negative.");
+            }
+        }
+
         public static Guid AddPaper(PaperDictionary paperDic)
         {
             return  PaperDictionaryService.AddPaper(paperDic);
@@ -53,8 +74,12 @@
         /// QueryOffLinePaper; swapping them still compiles because both are int. count is filled by
         /// the service.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or limit is negative.</exception>
         public static List<PaperDictionary> GetPaperDicationary(int courseID, Dictionary<string, string> searchParams, int limit, int start, out int count)
         { 
+             // CheckPaging takes start first, unlike this method.
+             CheckPaging(start, limit);
+
              return PaperDictionaryService.GetPaperDicationary(courseID, searchParams, limit, start, out  count);
         }
 
@@ -71,8 +96,15 @@
             return Nature.DAL.PaperDictionaryService.Get( paperid);
         }
 
+        /// <summary>
+        /// The paging arguments come as start then limit here, the reverse of GetPaperDicationary.
+        /// count is filled by the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or limit is negative.</exception>
         public static System.Data.DataTable QueryOffLinePaper(int testModel, int start, int limit, out int count)
         {
+            CheckPaging(start, limit);
+
             return Nature.DAL.PaperDictionaryService.QueryOffLinePaper(testModel, start, limit, out count);
         }
 
@@ -81,9 +113,15 @@
             return Nature.DAL.PaperDictionaryService.getPaperTotalProblems(paperID);
         }
 
+        /// <summary>
+        /// Holds to the same paging rule as the other overload for as long as it can be called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or limit is negative.</exception>
         [Obsolete]
         public static System.Data.DataTable QueryOffLinePaper(int courseID, int userID, int testmodel, int start, int limit, out int count)
         {
+            CheckPaging(start, limit);
+
             return Nature.DAL.PaperDictionaryService.QueryOffLinePaper(courseID, userID, testmodel, start, limit, out count);
         }
     }
